In the demand catalogs, an entry can have a year sum stored in "Summe" while its twelve month columns are empty or 0. The catalog then offers twelve zeros and a year sum of 0, although taking the entry into a project reads "Summe" first. Saving those zeros also overwrites the stored sum with 0. For such an entry, the catalog should offer month values that add up to the stored sum, assuming equal demand on every day of a 365-day year. Entries with at least one non-zero month, and entries without a positive stored sum, should stay as they are.

The local function Monate fetches the row for a name and builds twelve numbers from the columns in MONATSSPALTEN. A missing column or an empty value becomes 0, and nothing in that expression looks at "Summe". The comment beside the summe flag says that taking an entry into a project reads the sum before the month values. So the catalog and the project can disagree about the same row, and the disagreement is largest when the row has a sum but no months.

Take a row with "Summe" = 365 and all twelve month columns empty. Under the present lines Monate returns twelve zeros, so a year sum formed from that array is 0. A project that takes the entry works with 365, according to the comment. Someone looking through the catalog would conclude that the entry is blank.

Saving makes it worse. The UPDATE parameters take each month from werte and set "Summe" to the sum of the first twelve values. If the dialog hands back the zeros it was given, which it probably does when only the description is altered, the stored 365 is replaced by 0. The only real figure in the row is lost without the user having touched it.

I want Monate itself to supply usable values in this case. One alternative is to correct only the displayed year sum, but then the twelve months would still be zero and saving would still wipe the stored sum. Another is to skip "Summe" in the UPDATE when all months are 0. That would take away the user's way of setting an entry to zero on purpose, because the old sum would survive. Supplying months that add up to the sum solves both the display and the save, and the UPDATE can stay as it is.

The sum has to be spread by some rule, and the row gives no hint of a seasonal shape. The neutral assumption is the same demand on every day, so each month gets its share by number of days in a 365-day year. Plain twelfths would be shorter to write, but they give February a higher daily demand than January, which nobody asked for. I keep the day counts in a small array and divide by their total, so the divisor cannot drift away from the array.

With "Summe" = 365 the new lines give 31 for January, 28 for February, 31 for March, 30 for April and so on, which adds up to 365. With "Summe" = 120, January becomes about 10.19, February about 9.21 and April about 9.86, and the twelve values add up to 120 apart from floating-point rounding. If these values are saved unchanged, the UPDATE stores them as ordinary months and writes the same sum again, within that rounding. From then on the row is a normal entry with month values.

The condition needs care. I treat empty months and months of 0 alike, because a row filled from elsewhere may carry either. This does not clash with a deliberate zero entry: saving twelve zeros also writes 0 to "Summe" where that column exists, so the next read finds no positive sum and returns the zeros. A negative or empty sum is not spread either, since only a value above 0 qualifies.

As soon as one month differs from 0, the months win and "Summe" is ignored, exactly as now. A row with Monat_3 = 5, the other months empty and "Summe" = 120 still yields 5 at index 2 and 0 elsewhere. The catalog and the project may still differ for such a row, but there the months are real input, and I have no basis for deciding which of the two figures is wrong. Where the head table has no "Summe" column, the summe flag is false and the array is returned untouched. An unknown name still gives null.

The signature of BedarfAdminGaben does not change, so whatever opens the catalogs needs no adjustment. The new array and the helper are private members of a partial class, so I give them names that start with the demand prefix to keep them clear of members in its other parts; the build will confirm that. The class summary should mention the derived months, and the comment on summe should say that the sum is now also read. A short comment at the "Summe" parameter records why both the derived values and deliberate zeros come out right there.

A test should pin down the row with a sum of 365 and empty months, checking 31, 28 and 30 at the first, second and fourth positions and a total of 365. A second row should have explicit zeros instead of empty months and give the same result. A third should combine one non-zero month with a different sum and come back unspread. Finally, saving the derived values should keep the sum within rounding, and saving twelve zeros should leave an entry that reads as twelve zeros afterwards.

@@ -25,7 +25,9 @@
     /// Bedarfsseiten des Projekts lesen, mit Typ, Beschreibung und Monatswerten, Titel und Knopftexten
     /// der Art; die Typen aus dem Typkatalog der Art. Katalogprofil, „Neu“ (Typstamm) und das Typprofil
     /// teilt der Katalog mit der Bedarfsseite (<c>BedarfskatalogErgaenzen</c>). Ein ausgelieferter Satz
-    /// (<c>ReadOnly</c>) wird weder geschrieben noch gelöscht.
+    /// (<c>ReadOnly</c>) wird weder geschrieben noch gelöscht. Ein Satz, der nur seine Jahressumme
+    /// trägt (<c>Summe</c> ohne Monatswerte), erscheint mit Monatswerten, die aus der Summe nach
+    /// Monatstagen verteilt sind; erst das Speichern schreibt sie in den Satz.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -41,6 +43,20 @@
         /// <summary>Die Spalten der zwölf Monatswerte.</summary>
         private static readonly string[] MONATSSPALTEN = Enumerable.Range(1, 12).Select(m => "Monat_" + m.ToString(CultureInfo.InvariantCulture)).ToArray();
 
+        /// <summary>Die Tage der zwölf Monate eines Jahres mit 365 Tagen, das Gewicht beim Verteilen einer Jahressumme.</summary>
+        private static readonly int[] BEDARF_MONATSTAGE = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        /// <summary>
+        /// Verteilt eine Jahressumme auf zwölf Monatswerte. Angenommen ist an jedem Tag derselbe
+        /// Bedarf, jeder Monat erhält also seinen Anteil nach Tagen; die Werte ergeben zusammen
+        /// wieder die Jahressumme, in deren Einheit.
+        /// </summary>
+        private static double[] BedarfJahressummeVerteilen(double jahressumme)
+        {
+            int jahrestage = BEDARF_MONATSTAGE.Sum();
+            return BEDARF_MONATSTAGE.Select(tage => jahressumme * tage / jahrestage).ToArray();
+        }
+
         /// <summary>Die Gaben des Bedarfskatalogs zum Menüziel; <c>null</c> für ein anderes Ziel oder ohne die Kopftabelle.</summary>
         public IReadOnlyDictionary<string, object?>? BedarfAdminGaben(string ziel)
         {
@@ -52,7 +68,9 @@
             // Without the head table there is nothing to show or edit, so the result is null, the
             // same as for an unknown target.
             if (!DataRepository.TabelleVorhanden(stamm)) return null;
-            // Die Summe, die das Aufnehmen ins Projekt vor den Monatswerten liest, folgt ihnen.
+            // Die Summe, die das Aufnehmen ins Projekt vor den Monatswerten liest, folgt ihnen beim
+            // Speichern. Gelesen wird sie hier nur für einen Satz, dessen Monatswerte alle leer oder
+            // 0 sind.
             bool summe = DataRepository.SpalteVorhanden(stamm, "Summe");
             // When several rows share a name, ordering by ID with LIMIT 1 picks the oldest, so
             // every callback that goes through this lookup acts on that same row.
@@ -69,7 +87,16 @@
                 // A missing month column or an empty value counts as 0. For example, if Monat_3 is
                 // empty, index 2 is 0, and twelve values of 1.25 with that gap give a year sum of
                 // 13.75, shown with one decimal in the current culture.
-                return r == null ? null : MONATSSPALTEN.Select(s => r.Table.Columns.Contains(s) ? Zahl(r[s]) ?? 0d : 0d).ToArray();
+                if (r == null) return null;
+                double[] werte = MONATSSPALTEN.Select(s => r.Table.Columns.Contains(s) ? Zahl(r[s]) ?? 0d : 0d).ToArray();
+                // One month other than 0 is enough for the months to count as they are stored, even
+                // if the stored sum differs from them.
+                if (!summe || werte.Any(w => w != 0d)) return werte;
+                // A row without any month value may still carry a year sum, and a project takes that
+                // sum. It is spread over the months by days, so a sum of 365 gives 31, 28, 31, 30
+                // and so on. Without a positive sum the row really is empty and the zeros stand.
+                double jahressumme = Zahl(r["Summe"]) ?? 0d;
+                return jahressumme > 0d ? BedarfJahressummeVerteilen(jahressumme) : werte;
             }
             // Each callback reads the table at the moment the dialog calls it, so edits made
             // between calls are always seen.
@@ -106,6 +133,9 @@
                             + (summe ? ", \"Summe\" = ?" : "") + " WHERE \"Bezeichner\" = ?",
                         new[] { new DbParam("@typ", typ ?? ""), new DbParam("@beschreibung", beschreibung ?? "") }
                             .Concat(MONATSSPALTEN.Select((s, i) => new DbParam("@m" + i, werte != null && i < werte.Length ? werte[i] : 0d)))
+                            // Aus der Summe verteilte Monatswerte ergeben hier wieder diese Summe. Zwölf
+                            // Nullen schreiben 0, damit ein bewusst geleerter Satz beim nächsten Lesen
+                            // leer bleibt und nicht erneut verteilt wird.
                             .Concat(summe ? new[] { new DbParam("@summe", werte?.Take(12).Sum() ?? 0d) } : Array.Empty<DbParam>())
                             .Append(new DbParam("@name", name)).ToArray()),
                         string.Format(CultureInfo.CurrentCulture, Resource.KAT_MSG_KATALOGSATZ_GESPEICHERT, name))),
